The floating app button does not cope with the control changing size. When positioning is requested without a forced reset, the button is placed once and never again, so after the canvas shrinks it can sit outside the area, where a presenter cannot reach it. Forcing a reset brings it back but discards the place the user dragged it to. The button should follow size changes, keeping its relative place and staying fully on the canvas, including when it was first placed before the canvas had a size. The box should close whenever the button moves. A forced reset must still give today's default spot.

SetMagicBoxPos has two modes today. With always = true it puts appBtn 68 units in from the right edge and centres it vertically, every time. With always = false it does the same, but only while _magicBoxPosNeedInit is true. Once any call has gone through, the flag is false and each later call with false does nothing at all.

That would be fine if the canvas never changed size, but it does. The position comes from CVM.WidthScale and CVM.HeightScale at the moment of the call, and nothing remembers which size it was computed for. DanmakuCurtain_SizeChanged refreshes the DPI scale and redraws cached bitmaps, but it never touches the button. So the button's coordinates belong to an old canvas as soon as the scale values change.

Take a canvas of 1000 by 600. The first call gives Left 932 and Top (600 - 68) / 2 = 266. Now the canvas becomes 800 by 450 and SetMagicBoxPos(false) runs again. Under the present lines Left stays 932, which is 132 units past the right edge, and Top stays 266. The button is out of reach until somebody calls with always = true.

The forced call is not a good answer for every resize. It does repair the position, yet it sends the button to the right edge wherever the user had left it. The window that hosts the control passes a reset choice into this method, so the two modes clearly mean different things to the caller. The non-forced mode ought to mean "keep the place, but keep it valid", and at present it only means "do nothing after the first time".

The missing piece is the canvas size that the current coordinates refer to. I will keep it in a nullable Size, _magicBoxArea, written whenever this code moves the button. With the old area, the new area and the button's present Left and Top, the new place can be worked out. I read Left and Top from the canvas rather than storing my own copy, because a drag probably sets those same attached properties and a stored copy would go stale.

For the rule itself I choose proportion along the free travel, meaning the area's length minus the 68 units of the button. A button at the far edge has a share of 1 and remains at the far edge; one at the near edge has a share of 0 and remains there; a centred one has 0.5 and stays centred. In the example, 932 / 932 * 732 gives Left 732 and 266 / 532 * 382 gives Top 191, exactly what the default formula yields for 800 by 450. A button dragged to Left 233 and Top 133 has a share of 0.25 on both axes and lands at 183 and 95.5.

I considered keeping the gap to the nearer side instead. It holds a small margin exactly, but a button near the middle can change sides as the canvas shrinks and then not return when it grows again. Proportion can be undone by the opposite resize apart from rounding. Merely clamping the old coordinates into the new area is simpler still, but it leaves a button that belongs at the right edge stranded in the middle once the canvas grows: Left 932 on a canvas 1600 wide is no longer at any edge.

Clamping still has a use as a last step. If the button has been dragged partly outside the old area, its share falls below 0 or above 1, and carrying that over would preserve the fault. Limiting the result to the range from 0 to the new travel guarantees that the whole 68-unit square is on the canvas after every move made for a resize.

A canvas without size needs care at both ends. If the first call comes while both scale values are 0, the default formula gives Left -68 and Top -34, and today the flag is then spent, so a later call with false leaves the button there. With the recorded area I can tell that the old canvas had no room and use the default place as soon as a usable size arrives. In the other direction, when the new canvas is 68 units or less on either axis, I leave both the button and the recorded area alone. A collapse to nothing followed by a return to the old size then changes nothing.

Canvas.GetLeft and Canvas.GetTop return NaN when no value is set. Any arithmetic on that would spread NaN, so the same fallback to the default place covers it. The recorded area is also null until SetMagicBoxPos has run once, and in that state a size change must not move the button, because showing and placing it for the first time remains that method's job.

The follow step belongs in two places. DanmakuCurtain_SizeChanged should run it right after ResetDPIScale, so the button moves as the control does. SetMagicBoxPos with false should run it too, because WidthScale and HeightScale may be updated after the size event, and that order still has to be checked. Running it twice is harmless: when the area equals the recorded one, it returns before touching anything. The subscription comment in the constructor should name CVM and MCBVM, since the handler now depends on both.

Closing the box stays tied to moving the button, as the present comment promises. I put BoxOpen = false in the one helper that sets the coordinates, so a resize that moves the button also closes an open box. That is a visible difference during a resize, but an open box beside a moved button would be worse. mCanvas.Visibility is set only in the first or forced placement, as now, so a resize never reveals a canvas that something else has hidden.

For callers, the signature and the default argument stay as they are, and always = true gives the same coordinates, visibility and closed box as before. The first call with false is the same as well. Only later calls with false differ, and only when the canvas size has changed. The number 68 now occurs in several calculations that must agree, so it becomes a named constant. I keep _magicBoxPosNeedInit instead of folding it into the new field, because it answers a different question and other parts of the class may probably use it.

A test should pin down the default place at 1000 by 600, then the move to 732 and 191 at 800 by 450 with always = false. It should cover the dragged case ending at 183 and 95.5, and a return to 1000 by 600 giving back 233 and 133. It should also place the button on an empty canvas and expect the default spot once the canvas has a size, check that an unchanged size leaves an open box open, and confirm that a forced call discards the dragged place.

@@ -4,8 +4,9 @@
  * constructor runs in a fixed order: it sets the language, hides the secondary panels, hooks list
  * container events and builds the item collections. It then binds the lists, takes the view models
  * from XAML resources, and creates every timer stopped. The SizeChanged handler rescales each
- * entry in bitmapDict to the control's current size. SetMagicBoxPos places appBtn against the
- * right edge, centred vertically, using the scale values on the ContainerVM.
+ * entry in bitmapDict to the control's current size and lets appBtn follow the new canvas size.
+ * SetMagicBoxPos places appBtn against the right edge, centred vertically, using the scale values
+ * on the ContainerVM; after that the button keeps its relative place when those values change.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -55,6 +56,10 @@
         private const int MinuteMin = 1;
         private const int MinuteMax = 10;
         /// <summary>
+        /// Width and height kept free for appBtn when it is placed on the canvas.
+        /// </summary>
+        private const double AppBtnExtent = 68;
+        /// <summary>
         /// Choices for timerList: an entry with no value, an entry with no limit, then 30 seconds
         /// and 1 to 5 minutes.
         /// </summary>
@@ -138,6 +143,11 @@
         private Thread sendThread = null;
 
         private bool _magicBoxPosNeedInit = true;
+        /// <summary>
+        /// Canvas size that the current position of appBtn was worked out for; null until
+        /// SetMagicBoxPos has placed the button once.
+        /// </summary>
+        private Size? _magicBoxArea = null;
 
         private Point? startPoint = null;
         private Point? curPoint = null;
@@ -448,7 +458,7 @@
             postToolList.ItemsSource = postToolItems;
             subjToolList.ItemsSource = subjToolItems;
             // Subscribed last, after bitmapDict and the view models exist, so the handler never
-            // sees fields that are still unset.
+            // sees fields that are still unset; it needs CVM and MCBVM to move appBtn.
             this.SizeChanged += DanmakuCurtain_SizeChanged;
         }
 
@@ -457,6 +467,8 @@
             // ResetDPIScale runs before the loop, so the scale is updated before any bitmap is
             // compared.
             ResetDPIScale();
+            // Does nothing until SetMagicBoxPos has placed the button for the first time.
+            FollowMagicBoxArea();
             // The loop copies the keys with ToList because writing through the indexer during a
             // plain Keys enumeration would invalidate the enumerator and throw.
             foreach (int key in bitmapDict.Keys.ToList())
@@ -477,27 +489,99 @@
         }
 
         /// <summary>
-        /// With the default always = true the button is repositioned on every call; with false it
-        /// is placed only while _magicBoxPosNeedInit is still true, which means only on the first
-        /// such call.
+        /// With the default always = true the button goes to its default place on every call; with
+        /// false it does so only while _magicBoxPosNeedInit is still true. Later calls with false
+        /// keep the place the button has and only adapt it to a changed canvas size.
         /// </summary>
         public void SetMagicBoxPos(bool always = true)
         {
             if (always || _magicBoxPosNeedInit)
             {
-                // The box is closed each time the button is moved, so a reposition never leaves it
-                // open at the old place.
-                MCBVM.BoxOpen = false;
-                // The button sits 68 units in from the right edge and is centred vertically: for
-                // WidthScale 1000 and HeightScale 600, Left is 932 and Top is (600 - 68) / 2 =
-                // 266.
-                Canvas.SetLeft(appBtn, CVM.WidthScale - 68);
-                Canvas.SetTop(appBtn, (CVM.HeightScale - 68) / 2);
+                PlaceMagicBoxAtDefault(GetMagicBoxArea());
                 mCanvas.Visibility = Visibility.Visible;
-                // Clearing the flag makes later calls with always = false do nothing, while calls
-                // with always = true still reposition the button.
+                // Clearing the flag makes later calls with always = false follow the canvas size
+                // only, while calls with always = true still go back to the default place.
                 _magicBoxPosNeedInit = false;
             }
+            else
+            {
+                FollowMagicBoxArea();
+            }
+        }
+
+        /// <summary>
+        /// The canvas size from the ContainerVM; Size rejects negative lengths, so they count as 0.
+        /// </summary>
+        private Size GetMagicBoxArea()
+        {
+            return new Size(Math.Max(0, CVM.WidthScale), Math.Max(0, CVM.HeightScale));
+        }
+
+        /// <summary>
+        /// True when appBtn fits into the area and can still be moved along both axes.
+        /// </summary>
+        private static bool HasMagicBoxRoom(Size area)
+        {
+            return area.Width > AppBtnExtent && area.Height > AppBtnExtent;
+        }
+
+        private void PlaceMagicBoxAtDefault(Size area)
+        {
+            // The button sits 68 units in from the right edge and is centred vertically: for an
+            // area of 1000 x 600, Left is 932 and Top is (600 - 68) / 2 = 266.
+            MoveMagicBoxTo(area.Width - AppBtnExtent, (area.Height - AppBtnExtent) / 2, area);
+        }
+
+        /// <summary>
+        /// Carries the button over to the current canvas size, keeping its relative place.
+        /// </summary>
+        private void FollowMagicBoxArea()
+        {
+            if (_magicBoxArea == null)
+            {
+                return;
+            }
+            Size oldArea = _magicBoxArea.Value;
+            Size newArea = GetMagicBoxArea();
+            // A canvas without room, such as a collapsed one, leaves the recorded area alone, so
+            // the button is still in its place when the old size comes back.
+            if (newArea == oldArea || !HasMagicBoxRoom(newArea))
+            {
+                return;
+            }
+            double left = Canvas.GetLeft(appBtn);
+            double top = Canvas.GetTop(appBtn);
+            // There is no place worth keeping if the button was put on a canvas without room, or
+            // if its position is not set (NaN).
+            if (!HasMagicBoxRoom(oldArea) || double.IsNaN(left) || double.IsNaN(top))
+            {
+                PlaceMagicBoxAtDefault(newArea);
+                return;
+            }
+            MoveMagicBoxTo(ScaleMagicBoxOffset(left, oldArea.Width, newArea.Width),
+                           ScaleMagicBoxOffset(top, oldArea.Height, newArea.Height),
+                           newArea);
+        }
+
+        /// <summary>
+        /// Keeps the offset's share of the free travel (length minus button) and limits the result
+        /// to the new canvas: 233 of 932 on a length of 1000 becomes 183 of 732 on 800.
+        /// </summary>
+        private static double ScaleMagicBoxOffset(double offset, double oldLength, double newLength)
+        {
+            double oldTravel = oldLength - AppBtnExtent;
+            double newTravel = newLength - AppBtnExtent;
+            return Math.Max(0, Math.Min(newTravel, offset / oldTravel * newTravel));
+        }
+
+        private void MoveMagicBoxTo(double left, double top, Size area)
+        {
+            // The box is closed each time the button is moved, so a reposition never leaves it
+            // open at the old place.
+            MCBVM.BoxOpen = false;
+            Canvas.SetLeft(appBtn, left);
+            Canvas.SetTop(appBtn, top);
+            _magicBoxArea = area;
         }
     }
 }
